When the last free square of a board is taken, the board is decided without counting that square for anyone. The closing square is never credited to the element that placed it. That can turn a real win into a tie, or a tie into a win for the wrong side. A square should be able to tell the board which element is taking it, so the final square counts.

Once a board is decided, nothing records who took it, so other code cannot read the result. It should be stored on the board. Existing calls that pass no element must behave exactly as they do today.

Today `SquareCount()` runs when a square is being taken, before that square marks itself occupied. It starts `taken` at 1 to stand in for the calling square, walks every child `SquareScript`, bumps `taken` for each occupied one, and tallies `held[square.Occupying_Element]`. Free squares fall under index 0. When `taken == transform.childCount` the board is closed. It sets `Complete`, bumps `grid.counter`, and then looks for an element that holds strictly more squares than each of the other three. The players with that `ElementNumber` get a point, and the matching win token is spawned above the board.

The weakness is in the tally, not the decision rule. At the moment the board closes, the calling square is still free. Its `Occupying_Element` is therefore still the free value, and it lands in `held[0]`. The square that finishes the board counts toward `taken` but toward no element's holding. The last move of a board can never change who wins it, which is the one move that matters most.

Take a nine-square board where element 1 and element 3 each hold four squares and the ninth square is being taken by element 3. Under the present lines, held is 4 for element 1 and 4 for element 3. Neither holds strictly more than the other, so nobody scores and no token appears. If element 3 is credited with the square it is placing, it holds 5 against 4, wins the board and earns the point. In a second case, element 1 holds five squares, element 3 holds three, and element 3 closes the board. Today element 1 wins 5 to 3, and with the credit it still wins 5 to 4. The fix only changes outcomes where the final square tips the balance, which is exactly where it should.

The board cannot work out the placing element alone. `PlayerScript` is reached through `grid.player`, but I can only see its `board`, `player[i].ElementNumber` and `player[i].score`. Guessing whose turn it is from those would be fragile. The square that calls in knows what is being placed on it, so the natural route is for it to pass that element along. I add an overload `SquareCount(int placingElement)` and keep the parameterless `SquareCount()` as a call to it with 0. Existing callers, probably the square script, keep compiling and get identical results. They can move to the overload when they are ready.

Crediting the square has to be done carefully. The board only closes when every other child is already occupied, so at that point the only free square is the caller. I move one count out of `held[0]` and into `held[placingElement]`. I do that only when `placingElement` is between 1 and 4 and `held[0]` is above zero. The range check keeps a bad value from indexing outside the array or crediting the free slot. The `held[0] > 0` check covers a caller that has already set its element before calling. In that case the square is already counted under its element, and crediting it again would count it twice.

I also considered crediting the placing element on every call, not only on the closing one. That would be pointless: `held` is a local array rebuilt on each call and is only read when the board closes. Doing it inside the closing branch keeps the open-board path exactly as it is.

The second part is recording the result. `Complete` says the board is done but not who took it. Any future check across boards, which is probably what `grid.counter` is building toward, would have to recount squares and re-run the tie rule. I add a public `Winner` field holding the element from 1 to 4 that took the board. It stays 0 while the board is open and also when the top is tied. That mirrors the existing "tie wins nobody" rule rather than inventing a new one. It sits next to `Complete` as a plain public field in the same style, so the inspector shows it too.

To set `Winner` cleanly, I pull the strict-leader search out into a small private static helper that takes the tally and returns the leading element or 0. The nested comparison is unchanged: an element leads only if every other element's count is strictly below its own, with `>=` rejecting ties as before. At most one element can satisfy that, so returning a single value loses nothing compared with the old loop, which could only ever award one element anyway. The scoring and token spawn then run once, guarded by `Winner != 0`, and use `Winner - 1` to index `winTokens`. That matches the old `element - 1`.

I looked at whether a repeated call after completion needs a guard, and it does not. Once every square is occupied, `taken` comes out one above `transform.childCount`, so the closing branch cannot run a second time. I leave that alone.

Nothing else needs to change. `Awake` and `Update` are untouched, and the token and animation fields other code pulls from this component, like `DustEffect`, stay as they are. The class summary gains a clause saying the closing square counts and that the winner is kept. The comment on the parameterless method is reworded, because "counts as taken here" alone would now hide that it credits nobody.

A test should pin down four things. First, a board tied four-all before the final square is won by the element passed to `SquareCount(int)`, and `Winner` equals that element. Second, the same board closed through `SquareCount()` stays tied, with `Winner` at 0 and no score change. Third, an out-of-range `placingElement`, such as 7, behaves like 0. Fourth, a caller whose element is already set before the call is not counted twice. A board that is still open should keep `Winner` at 0 and leave `Complete` false.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// One board of squares: takes its tokens from the grid above it, follows the board the die picked,
-/// and when its last square is taken gives it to the element that holds the most squares there.
+/// and when its last square is taken gives it to the element that holds the most squares there,
+/// counting the square that closes it, and keeps which element took it.
 /// </summary>
 public class BoardScript : MonoBehaviour
 {
     public int thisBoard;
     public int playableBoard;
     public bool Complete;
+    // Element that took this board, 1 to 4; 0 while it is open or when the top was tied.
+    public int Winner;
 
     public GameObject AirToken;
     public GameObject EarthToken;
@@ -53,9 +56,19 @@
     }
 
     /// <summary>
-    /// Runs before the calling square is marked occupied, so that square counts as taken here.
+    /// Runs before the calling square is marked occupied, so that square counts as taken here but
+    /// is credited to no element. Kept for callers that do not know which element is placing.
     /// </summary>
     public void SquareCount()
+    {
+        SquareCount(0);
+    }
+
+    /// <summary>
+    /// Runs before the calling square is marked occupied, so that square counts as taken here and,
+    /// when it closes the board, counts for placingElement (1 to 4; any other value credits nobody).
+    /// </summary>
+    public void SquareCount(int placingElement)
     {
         int taken = 1;
         // Squares held by each element, indexed 1 to 4; free squares count under 0.
@@ -73,37 +86,59 @@
 
         if (taken == transform.childCount)
         {
+            // Every other square is occupied, so the one free square is the calling one: move it from
+            // the free count to the element placing it, unless it already carries an element.
+            if (placingElement >= 1 && placingElement <= 4 && held[0] > 0)
+            {
+                held[0]--;
+                held[placingElement]++;
+            }
+
             Complete = true;
             grid.counter++;
 
             GameObject[] winTokens = { grid.VentiWinToken, grid.TerraWinToken, grid.VulcanWinToken, grid.NeptuneWinToken };
             PlayerScript players = grid.player.GetComponent<PlayerScript>();
 
-            for (int element = 1; element <= 4; element++)
+            Winner = LeadingElement(held);
+
+            if (Winner != 0)
             {
-                // The winner holds more squares than each other element, so a tie at the top wins
-                // nobody.
-                bool wins = true;
-                for (int other = 1; other <= 4; other++)
+                for (int i = 0; i < 4; i++)
                 {
-                    if (other != element && held[other] >= held[element])
+                    if (players.player[i].ElementNumber == Winner)
                     {
-                        wins = false;
+                        players.player[i].score++;
                     }
                 }
-
-                if (wins)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (players.player[i].ElementNumber == element)
-                        {
-                            players.player[i].score++;
-                        }
-                    }
-                    Instantiate(winTokens[element - 1], transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity);
-                }
+                Instantiate(winTokens[Winner - 1], transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity);
             }
         }
     }
+
+    /// <summary>
+    /// The element, 1 to 4, that holds more squares than each other element, or 0 when the top is
+    /// tied, so a tie at the top wins nobody.
+    /// </summary>
+    private static int LeadingElement(int[] held)
+    {
+        int leader = 0;
+        for (int element = 1; element <= 4; element++)
+        {
+            bool leads = true;
+            for (int other = 1; other <= 4; other++)
+            {
+                if (other != element && held[other] >= held[element])
+                {
+                    leads = false;
+                }
+            }
+
+            if (leads)
+            {
+                leader = element;
+            }
+        }
+        return leader;
+    }
 }
